The sink for regional button events can only drop its handlers one at a time, through the provider's remove accessors. A provider being torn down needs to release every handler at once, so subscribers are not kept alive by a sink COM may still hold.

The sink keeps one multicast delegate field per button event: twelve in all, from onblurHandler to onkeyupHandler. The provider combines and splits them in its add and remove accessors. After each removal it reads IsEmpty, which is true only when all twelve fields are null, to decide whether to unadvise. Nothing in the sink resets the fields together. A provider that wants to let go of everything has to know every delegate it was given and remove each one. If it skips that, the delegates, and whatever objects their targets reach, stay reachable for as long as the sink is. COM can keep the sink alive for a while.

I want one internal method, Clear, that nulls all twelve fields. It belongs on the sink because the sink owns the fields and already has the one place, IsEmpty, that lists them all. Keeping Clear right beside IsEmpty makes it hard to add a thirteenth event to one and forget the other. Doing the same work in the provider would mean a dozen lambdas passed to its Remove helper for no gain. Clear stays internal like the fields, so the public surface COM and callers see does not change. With ClassInterfaceType.None, COM still sees only IWMPRegionalButtonEvents.

Clear does not unadvise. That stays the provider's decision. Afterwards IsEmpty is true, so the provider's existing check works unchanged. The event methods already use ?.Invoke, so a call that arrives after Clear does nothing instead of failing. Clearing while a handler is running is safe: the running method has already read its delegate into a local through the null-conditional call, so it finishes that invocation list. Only later calls see null. The field comment needs one more clause so it stays accurate about how fields become null.

Take a single onclick handler. Today, calling onclick() runs it, and it keeps running until the provider removes that exact delegate. With the new method, after Clear, onclick() returns without doing anything and IsEmpty is true. A test should add handlers to several events, call Clear, check IsEmpty, and confirm that none of the event methods invokes anything.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Each field holds a multicast delegate that the provider's event accessors combine and
         /// split; null means no handler for that event, and a handler added twice runs twice until
-        /// removed twice.
+        /// removed twice. Clear sets all of them back to null at once.
         /// </summary>
         internal IWMPRegionalButtonEvents_onblurEventHandler onblurHandler;
         internal IWMPRegionalButtonEvents_onfocusEventHandler onfocusHandler;
@@ -57,5 +57,25 @@
             onblurHandler == null && onfocusHandler == null && onclickHandler == null && ondblclickHandler == null &&
             onmousedownHandler == null && onmouseupHandler == null && onmousemoveHandler == null && onmouseoverHandler == null &&
             onmouseoutHandler == null && onkeypressHandler == null && onkeydownHandler == null && onkeyupHandler == null;
+
+        /// <summary>
+        /// Drops every handler at once, leaving IsEmpty true; later calls from the button then do
+        /// nothing. Unadvising stays the provider's decision.
+        /// </summary>
+        internal void Clear()
+        {
+            onblurHandler = null;
+            onfocusHandler = null;
+            onclickHandler = null;
+            ondblclickHandler = null;
+            onmousedownHandler = null;
+            onmouseupHandler = null;
+            onmousemoveHandler = null;
+            onmouseoverHandler = null;
+            onmouseoutHandler = null;
+            onkeypressHandler = null;
+            onkeydownHandler = null;
+            onkeyupHandler = null;
+        }
     }
 }
